On the friend-invitation reward panel, a claim can be started again while an earlier one is still waiting for the server. If both replies report success, the second is handled with no reward selected and fails with an index error, or it marks a different reward as taken. Only one claim should be outstanding at a time, and extra taps should do nothing until the reply arrives. A refused claim must leave the player able to try again, and reopening the panel must free a claim whose reply never came. A late reply must not raise an error.

The claim flow keeps one piece of state between the click and the reply: m_Num, the index of the reward being claimed, with -1 meaning that nothing is pending. The success branch of the claim response uses it directly, first as an index into m_NominationList and then as a child index under m_InviteRewardList, and afterwards sets it back to -1. That only works if each successful reply finds the index its own click stored. OnClick_GetReward logs and goes straight into its search for a claimable slot, without asking whether m_Num is already set.

Take a player with rewards 0 and 1 both claimable who taps twice quickly. Both taps happen before any reply, so slot 0 still shows as claimable and both probably choose index 0. The first successful reply sets m_NominationList[0].IsGet to true, restyles slot 0 and puts m_Num back to -1. If the second reply is also a success, it evaluates m_NominationList[-1], which throws an ArgumentOutOfRangeException. If the player has meanwhile started claiming reward 1, m_Num is 1, so the stray reply marks slot 1 as taken and clears the index, and the genuine reply for reward 1 is the one that throws. Whether the server accepts a duplicate is its own matter, but the client should not depend on a refusal.

The field already says everything needed to prevent this, since its comment defines -1 as no claim pending. I make OnClick_GetReward return when m_Num is not -1. With the same two taps, the first stores 0 and sends, and the second sees 0 and stops. One reply arrives, slot 0 is marked, m_Num returns to -1, and the next tap can claim reward 1. A separate boolean would only duplicate what the index expresses and could drift out of step with it.

The guard makes the failure path matter. Today a refused claim is only logged and m_Num keeps its value, which does no harm because nothing reads it before the next click. With the guard in place, a refusal for reward 0 would leave 0 stored and every later tap ignored. So the failure branch has to reset the index as well. The log line stays, and I add no message box, because telling the player why a claim was refused is a different question.

A reply that never arrives is the other way to get stuck. I have not checked whether the network manager always calls back, so I do not want the button to depend on it. Open is the natural place to recover: it hides the panel and waits for a fresh status response to fill the slots, so no claim can be started from the hidden panel in between. Clearing m_Num there means that closing and reopening the panel is enough to make claiming possible again.

Clearing it in Open means that a claim reply can arrive with m_Num at -1, so the success branch must tolerate that. I put the slot marking behind a check that m_Num is at least 0. For a late success the handler still does its work up to and including UserInfoManager.Refresh, and only the marking is skipped. The fresh status should probably already count that claim as taken, because the status request goes out after it. Returning at the top of the handler would be wrong, since a late success is still a success.

One narrow case remains: the panel is reopened, the status reply overtakes the old claim reply, and the player starts a new claim before the old reply lands. The old reply would then be matched to the new index. Closing that would mean tying each reply to its own request, which seems too much machinery for an ordering that is unlikely. The outside callers I know of use CloseInputPopup, OnClick_Code and OnClick_Nomination, and none of those changes.

A test should pin down four things: two clicks before a reply send one request; a refused claim followed by another click sends a second request; a successful reply marks exactly the chosen slot and allows the next claim; and a success arriving after Open raises no exception and marks no slot. The comments describing the lifetime of m_Num also need to say that a refusal and Open end the wait.

@@ -4,6 +4,7 @@
  * server for nomination status. The status response lays out one reward slot per child of the
  * reward list, using the local NominationRewards table and the server's reward list, then shows
  * the panel again. Claiming a reward stores the chosen index in m_Num until the claim response
+ * arrives or the panel is opened again, and no second claim is sent meanwhile. A successful claim
  * marks that slot as taken. Each successful response writes the server's transaction serial back
  * to the network manager, and the next request reads it from there.
  */
@@ -63,8 +64,9 @@
 	private UIInput m_Input;
 
 	/// <summary>
-	/// Index of the reward being claimed, -1 while no claim is pending; set by OnClick_GetReward
-	/// and reset by the claim response.
+	/// Index of the reward being claimed, -1 while no claim is pending; set by OnClick_GetReward,
+	/// which sends nothing more until it is reset. The claim response resets it on success and on
+	/// failure, and so does Open.
 	/// </summary>
 	private int m_Num = -1;
 
@@ -112,6 +114,9 @@
 		// The panel stays hidden until the status response has filled the slots; a failed result
 		// leaves it hidden.
 		this.gameObject.SetActive(false);
+
+		// Forget a claim that is still waiting, so a lost reply cannot block claiming for good.
+		m_Num = -1;
 
 		FriendUserNominationCheckRequest l_packet = new FriendUserNominationCheckRequest();
 		l_packet.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
@@ -261,22 +266,28 @@
 
 			UserInfoManager.Refresh();
 
-			// Relies on m_Num from OnClick_GetReward. The slot is restyled exactly as the claimed
-			// branch of the status response does it.
-			m_NominationList[m_Num].IsGet = true;
-			GameObject Reward = ObjectFinder.Seek(m_InviteRewardList.transform.GetChild(m_Num).gameObject, new string[]{});
-
-			ObjectFinder.Seek(Reward, new string[]{"bg_check"}).SetActive(false);
-			ObjectFinder.Seek(Reward, new string[]{"bg"}).GetComponent<UISprite>().spriteName = "rect_03_01";
-			ObjectFinder.Seek(Reward, new string[]{"[check]", "value"}).GetComponent<UILabel>().color = Color.black;
-			ObjectFinder.Seek(Reward, new string[]{"[check]", "value"}).GetComponent<UILabel>().text = TextConvertor.Load(5);
-			ObjectFinder.Seek(Reward, new string[]{"[check]", "bg"}).GetComponent<UISprite>().spriteName = "icon_talkbox";
+			// Relies on m_Num from OnClick_GetReward. It is -1 when Open ran after the claim was
+			// sent; the status response then draws the slot. Otherwise the slot is restyled exactly
+			// as the claimed branch of the status response does it.
+			if(m_Num >= 0)
+			{
+				m_NominationList[m_Num].IsGet = true;
+				GameObject Reward = ObjectFinder.Seek(m_InviteRewardList.transform.GetChild(m_Num).gameObject, new string[]{});
+
+				ObjectFinder.Seek(Reward, new string[]{"bg_check"}).SetActive(false);
+				ObjectFinder.Seek(Reward, new string[]{"bg"}).GetComponent<UISprite>().spriteName = "rect_03_01";
+				ObjectFinder.Seek(Reward, new string[]{"[check]", "value"}).GetComponent<UILabel>().color = Color.black;
+				ObjectFinder.Seek(Reward, new string[]{"[check]", "value"}).GetComponent<UILabel>().text = TextConvertor.Load(5);
+				ObjectFinder.Seek(Reward, new string[]{"[check]", "bg"}).GetComponent<UISprite>().spriteName = "icon_talkbox";
+			}
 			
 			m_Num = -1;
 		}
 		else
 		{
 			Debug.Log((FriendUserNominationGetItemResponse.Result)packet.Data.ResultNumber);
+			// The refused claim is over, so the player can try again.
+			m_Num = -1;
 		}
 	}
 
@@ -296,11 +307,14 @@
 	}
 
 	/// <summary>
-	/// Sends at most one claim per click.
+	/// Sends at most one claim per click, and none while an earlier claim waits for its reply.
 	/// </summary>
 	public void OnClick_GetReward()
 	{
 		Debug.Log("OnClick_GetReward");
+		// The claim response needs m_Num as it was when the claim was sent.
+		if(m_Num != -1) return;
+
 		for(int i = 0; i < m_InviteRewardList.transform.childCount; i++)
 		{
 			// The first slot showing the claimable text triggers the claim.
